The calendar treats every year divisible by 4 as a leap year, so century years such as 1900 and 2100 get a 29-day February. That shifts the greyed days shown before March and lets a pointer land on a nonexistent 29 February. February should follow the real Gregorian rule.

In _refreshcalendar the February length comes from a test that checks whether the year equals Math.Floor(year / 4d) * 4, compared as strings. This runs twice: when the shown month is February, and again when it is March, because March needs the previous month's length for the greyed leading days. Both branches write ((int[])var_nummonths)[1]. The rule ignores the century exception, so 1900 and 2100 are treated as leap years. _main_mousemove reads the same var_nummonths entry as the month length, so the error reaches it too.

Take February 1900. The test gives 1900 / 4 = 475, times 4 is 1900, so var_nummonths[1] becomes 29 and var_a is "29". The grid draws a day 29. In _main_mousemove, var_m is 29, so a pointer on that cell passes the range check with var_a = 29. The date goes back to day 1 and then AddDays(28) runs, which DateTime puts on 1 March 1900. For March 1900 with day 1 in column 4, var_b becomes "29", so var_g = 29 - 4 + 2 = 27 and the leading cells show 27, 28, 29 instead of 26, 27, 28. With the correct rule, February 1900 and February 2100 have 28 days, and March has 26, 27, 28 in that example.

I use DateTime.IsLeapYear on the same year expression in both places. It is part of the standard DateTime type the file already depends on, and it encodes the full rule: divisible by 4, except centuries not divisible by 400. Writing a longer Math.Floor chain for 100 and 400 in the file's string-number style would work, but it would repeat the same long expression three times per branch. I keep the comparison structure, the assignments to var_nummonths[1], var_a and var_b, and the March re-check exactly as they are. I also correct the comments that describe the old divisible-by-4 rule.

Years like 2000 and 2024 stay leap years, and 2023 stays common, so ordinary dates render the same as before. A test should pin February 1900 and 2100 at 28 days and February 2000 at 29, and check the first greyed number in March 1900. _checkfirstday probably computes the weekday of day 1 on its own. Whether it agrees with the real calendar for century years still has to be checked separately.

@@ -180,10 +180,11 @@
                 // as a column counter.
                 var_m = _checkfirstday("1", new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Month.ToString(cul), new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year.ToString(cul));
                 if (new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Month.ToString(cul) == "2") {
-                    // Leap year test: the year is a leap year when it is divisible by 4. This is
-                    // the rule the whole grid follows, and it writes the February entry of
-                    // var_nummonths, which other methods read.
-                    if ((Math.Floor(new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year / 4d) * 4).ToString(cul) == new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year.ToString(cul)) {
+                    // Leap year test with the Gregorian rule: divisible by 4, except century
+                    // years that are not divisible by 400, so 1900 and 2100 get 28 days and 2000
+                    // gets 29. It writes the February entry of var_nummonths, which other methods
+                    // read.
+                    if (DateTime.IsLeapYear(new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year)) {
                         ((int[])var_nummonths)[1] = 29;
                         var_a = "29";
                     }
@@ -210,10 +211,10 @@
                 }
                 _filldays(var_t);
                 // In March the previous month is February, and its entry may have been written for
-                // another year. The leap test runs again here, and var_b takes the rewritten
-                // value.
+                // another year. The same Gregorian leap test runs again here, and var_b takes the
+                // rewritten value.
                 if (new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Month.ToString(cul) == "3") {
-                    if ((Math.Floor(new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year / 4d) * 4).ToString(cul) == new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year.ToString(cul)) {
+                    if (DateTime.IsLeapYear(new DateTime((long)(var_curt == "" ? 0 : double.Parse(var_curt, cul))).Year)) {
                         ((int[])var_nummonths)[1] = 29;
                         var_a = "31";
                     }
